The spline regression tests only use paths that lie flat: the outlier on the taught line sticks out along positive Y, and the arc turns from X towards positive Y, with Z at zero everywhere. A reduction or arc calculation that ignored Z, or relied on the sign of an offset, would still pass. Taught paths run in any direction in space, so the existing expectations should be checked for outliers on either side of the line, in Y, in Z and in both together, and for quarter circles in the matching planes. No existing case may be lost.

The tests build all their input in one plane. LineWithOutlier takes no arguments and yields eleven points along X, where only the point at index 5 leaves the axis, and it does so by 5.0 in Y. The third argument of every Point is 0.0. The quarter circle is the same: it starts at (10, 0, 0), passes through a point with equal X and Y, and ends at (0, 10, 0). So Z never carries any information, and no coordinate is ever negative.

That leaves a real hole for code that works on three-dimensional paths. Suppose the distance to the line were computed from X and Y only. For today's input the sixth point is (50, 5, 0), and such a faulty distance still comes out as 5, so the outlier looks as far away as it should. Move the same point to (50, 0, 5) and the faulty distance becomes 0: the point seems to sit on the line and nothing argues for keeping it. The check that index 5 is among the kept points then has something to catch.

The arc has the same weakness, plus one about direction. With the turn going from X towards positive Y, a signed angle and an unsigned one agree. Turning towards negative Y reverses the sense of rotation, and a calculation that mixes up the two could return a negative length or the three-quarter arc, about 47.12 instead of about 15.71. Turning towards Z puts the circle in a plane where dropping Z leaves three points on a straight line, with no circle through them at all.

I give the line helper two offsets, one for Y and one for Z, and turn the tests into theories that supply them. The alternative is a separate helper and a separate fact per direction, but that repeats the same body several times and lets the copies drift apart. What is expected does not depend on direction, so only the input should vary. I make the offsets required rather than optional, because each test then states its geometry next to its name. The comment in the helper has to change as well, since it promises a fixed 5 mm.

For the line I use 5 mm in both senses of Y and of Z, and one slanted case of 3 in Y and 4 in Z. The slanted offset is still 5 mm long, since 9 plus 16 is 25, so each row describes the same shape rotated about the X axis. The tolerance of each test therefore keeps its meaning and needs no adjustment. The first row is the present input, so the existing case stays covered.

The circle is handled the same way, with a direction in the YZ plane instead of an offset. For direction (1, 0) the three points are exactly the present ones. For (0.6, 0.8) the middle point becomes roughly (7.071, 4.243, 5.657) and the target (0, 6, 8); both are still 10 from the origin, because the direction has length 1. The arc remains a quarter of a circle of radius 10, so its length must be the same in every row. The expected value after the constructor call is probably written from radius and angle alone, which would let it stand, but I still have to check that.

The zero-tolerance test gets the same five offsets. It is the least likely to depend on direction, yet it compares the complete index sequence, so it would show a point lost or reordered because a coordinate was negative or lay in Z. Leaving it on a single direction would also need a reason that the code does not offer.

These cases should hold if the reduction and the arc treat space evenly, which is what a taught path needs. If one row fails, its two values in the test name show directly which axis or sign is involved. I keep the method names, since what each test claims is unchanged, and I touch no production code. Other radii or an outlier at another index would be a different question, so I leave them out.

@@ -12,16 +12,23 @@
     /// </summary>
     public class SplineRegressionTests
     {
-        private static Point[] LineWithOutlier()
+        private static Point[] LineWithOutlier(double offsetY, double offsetZ)
         {
-            // Eleven points 10 mm apart on the X axis; the sixth is 5 mm off the line.
-            return Enumerable.Range(0, 11).Select(i => new Point(10.0 * i, i == 5 ? 5.0 : 0.0, 0.0)).ToArray();
+            // Eleven points 10 mm apart on the X axis; the sixth is off the line by the given offsets in mm.
+            return Enumerable.Range(0, 11)
+                .Select(i => i == 5 ? new Point(10.0 * i, offsetY, offsetZ) : new Point(10.0 * i, 0.0, 0.0))
+                .ToArray();
         }
 
-        [Fact]
-        public void PointsOnALineWithOneOutlierReduceToFewerPointsKeepingTheOutlier()
+        [Theory]
+        [InlineData(5.0, 0.0)]
+        [InlineData(-5.0, 0.0)]
+        [InlineData(0.0, 5.0)]
+        [InlineData(0.0, -5.0)]
+        [InlineData(3.0, 4.0)]
+        public void PointsOnALineWithOneOutlierReduceToFewerPointsKeepingTheOutlier(double offsetY, double offsetZ)
         {
-            Point[] points = LineWithOutlier();
+            Point[] points = LineWithOutlier(offsetY, offsetZ);
             var reduced = new Point[points.Length];
             int lastPoint = points.Length - 1;
 
@@ -34,10 +41,15 @@
             Assert.Contains(5, kept);
         }
 
-        [Fact]
-        public void ToleranceOfZeroKeepsEveryPoint()
+        [Theory]
+        [InlineData(5.0, 0.0)]
+        [InlineData(-5.0, 0.0)]
+        [InlineData(0.0, 5.0)]
+        [InlineData(0.0, -5.0)]
+        [InlineData(3.0, 4.0)]
+        public void ToleranceOfZeroKeepsEveryPoint(double offsetY, double offsetZ)
         {
-            Point[] points = LineWithOutlier();
+            Point[] points = LineWithOutlier(offsetY, offsetZ);
             var reduced = new Point[points.Length];
             int lastPoint = points.Length - 1;
 
@@ -47,15 +59,22 @@
             Assert.Equal(Enumerable.Range(0, 11), reduced.Select(p => p.OriginalNdx));
         }
 
-        [Fact]
-        public void ThreeCirclePointsMakeOneArcWithItsLength()
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, -1.0)]
+        [InlineData(0.6, 0.8)]
+        public void ThreeCirclePointsMakeOneArcWithItsLength(double directionY, double directionZ)
         {
             // A quarter circle of radius 10 around the origin: start, aux and target.
+            // It turns from the X axis towards the given unit direction in the YZ plane.
+            double aux = 10.0 * Math.Sqrt(0.5);
             var points = new[]
             {
                 new Point(10.0, 0.0, 0.0),
-                new Point(10.0 * Math.Sqrt(0.5), 10.0 * Math.Sqrt(0.5), 0.0) { PointShape = DetectedSegmentType.Circle },
-                new Point(0.0, 10.0, 0.0) { PointShape = DetectedSegmentType.Circle },
+                new Point(aux, aux * directionY, aux * directionZ) { PointShape = DetectedSegmentType.Circle },
+                new Point(0.0, 10.0 * directionY, 10.0 * directionZ) { PointShape = DetectedSegmentType.Circle },
             };
 
             var spline = new Spline(points);
